When the front page cannot be refreshed, the failure is swallowed without a word. If the device is offline, the server is unreachable, the server answers with an error status, or the request times out, the app quietly shows yesterday's cached data. With no cache at all, it shows an empty page. The user never learns that the content is stale or why nothing appears.

Connection failures should be reported to the user once, in the app's usual alert, before the cached content is shown. A rejected login and any unrelated failures should behave as they do today.

LoadRemoteData wraps the whole authentication round trip in one try. Its catch(System.Exception) block is empty. Whatever goes wrong before the outcome is set, the outcome stays UNKNOWN and the method carries on to the cache. That fallback is deliberate, and the comment on the UNKNOWN test says so. But the method throws its own PelnerelCommonException carrying StaticData.INTERNET_CONNECTION_ERROR when there is no network, and that message is thrown away a few lines later. The only visible trace of the failure is the activity indicator switching off. If LoadFrontpageCache then returns null, the method returns and the user is left with a blank page and no explanation.

I want connection problems told apart from other failures, and that distinction has to be made where the exception is caught. I will split the single catch into specific handlers and record the user-facing text in a local loadError.

PelnerelCommonException keeps its own message, since it is probably the app's exception type for text meant for users. HttpRequestException covers an unreachable host and the non-success status that EnsureSuccessStatusCode raises. HttpClient reports its timeout as a TaskCanceledException, so that case gets the same treatment. Both of these map to StaticData.INTERNET_CONNECTION_ERROR, because from the user's side a dead server and no network look the same, and that constant is the only message text this code already has. Everything else keeps falling into a silent System.Exception catch, as today. That includes a malformed authentication url where url[1] throws. Dumping raw exception text into an alert would be worse than saying nothing.

I considered calling DisplayAlert inside the catch blocks themselves. The finally block would then hide the indicator only after the alert was dismissed, and await inside catch mixes cleanup with presentation. Recording the message and showing it after finally keeps the indicator logic untouched. The alert goes right after finally, before the cache is read, so it covers both the "stale cache" path and the "no cache" path with one call. Awaiting it means the cached content renders only after the user taps the button. That is a small delay, but it makes clear that what follows is old data. Putting the alert at the end of rendering would miss the early return for a null frontpage.

The alert must not fire when the outcome is already decided. In the NOT_AUTHENTICATED branch, UpdateUserAuth or the LoginPage swap could throw after authenticated is set. Likewise, in the AUTHENTICATED branch UpdateFrontpageCache could throw after the flag is set. So the condition requires authenticated to still be UNKNOWN as well as a non-blank loadError. The blank check also protects against a PelnerelCommonException with an empty message, which would otherwise produce an empty alert.

The title and button text need literals. I will keep them as two private constants next to the fields so they are not repeated inline. DisplayAlert is the ordinary Page method, so no import is needed. HttpRequestException and TaskCanceledException come from namespaces the file already imports.

Take an offline start with a cached front page. Today the connectivity check throws, the empty catch swallows it, and the page renders from cache with no hint. With the new lines, loadError holds INTERNET_CONNECTION_ERROR and the outcome is UNKNOWN, so the alert appears. After it is dismissed, the same cached page renders. Now take a server answering 500. Today EnsureSuccessStatusCode throws into the same empty catch. Now it is caught as HttpRequestException and the same connection message is shown. An empty response body still yields NOT_AUTHENTICATED with no exception, so there is no alert and the swap to LoginPage happens as before.

The summary comment on LoadRemoteData describes UNKNOWN as rendering from cache and nothing more, so it needs to mention the alert. The comment on the null-frontpage return should note that the user has already been told the cause. Session.MainPageLoaded is still set only after the await returns, and OnAppearing gates the load on it. That means the alert appears at most once per session, not on every appearance. A test should pin down four cases: offline with and without a cache each produce exactly one alert carrying the connection message; an error status produces the same message; an empty body produces none.

@@ -32,6 +32,10 @@
         private SchoolUser suser;
         private ObservableCollection<AlbumBean> albumList;
 
+        // Title and button of the alert that explains why the front page could not be refreshed.
+        private const string LOAD_ERROR_TITLE = "خطا";
+        private const string LOAD_ERROR_BUTTON = "تایید";
+
         /// <summary>
         /// School id and user code are copied into Session here, before OnAppearing runs and any
         /// load can read them.
@@ -82,11 +86,15 @@
         /// Has three outcomes. AUTHENTICATED caches the new front page. NOT_AUTHENTICATED (an empty
         /// body) blanks the user code and swaps the root page to LoginPage, and nothing is
         /// rendered. UNKNOWN comes from any exception, and the page then renders from the cached
-        /// front page.
+        /// front page. When that exception is a connection problem (offline, unreachable server,
+        /// failed status or timeout) the user is first told so in an alert; other exceptions stay
+        /// silent.
         /// </summary>
         private async Task LoadRemoteData()
         {
             AutheticationType authenticated = AutheticationType.UNKNOWN;
+            // Message shown to the user when the refresh fails for a reason they can act on.
+            String loadError = null;
 
             try
             {
@@ -134,13 +142,37 @@
                     DatabaseHelper.UpdateFrontpageCache(response);
                 }
             } // try
+            catch(PelnerelCommonException ex)
+            {
+                // The offline check throws this with a message meant for the user.
+                loadError = ex.Message;
+            }
+            catch(HttpRequestException)
+            {
+                // Unreachable server, or a non-success status from EnsureSuccessStatusCode.
+                loadError = StaticData.INTERNET_CONNECTION_ERROR;
+            }
+            catch(TaskCanceledException)
+            {
+                // HttpClient reports a timeout as a cancelled task.
+                loadError = StaticData.INTERNET_CONNECTION_ERROR;
+            }
             catch(System.Exception)
             {
+                // Anything else (for example a malformed authentication url) still falls back to
+                // the cache without a message.
             }
             finally
             {
                 activityIndicator.IsRunning = false;
                 activityIndicator.IsVisible = false;
+            }
+
+            // Only a failure that left the outcome undecided is reported. The alert is awaited so
+            // the cached page appears after the user has read why it is not fresh.
+            if (authenticated == AutheticationType.UNKNOWN && !String.IsNullOrWhiteSpace(loadError))
+            {
+                await DisplayAlert(LOAD_ERROR_TITLE, loadError, LOAD_ERROR_BUTTON);
             }
 
             // UNKNOWN passes this test on purpose, so a failed call still shows the last cached
@@ -151,7 +183,8 @@
 
                 FrontPage frontpage = DatabaseHelper.LoadFrontpageCache();
                 // With no cached front page the page stays empty, and the menus and albums are not
-                // built.
+                // built. If the refresh failed for a connection reason, the alert above has already
+                // told the user why.
                 if (frontpage == null)
                 {
                     return;
